The player profile has a text slot reserved for allocatable points, but nothing fills it when a player is displayed. Only the badge gets the count, so a layout with that slot assigned keeps whatever placeholder the prefab carries. Please show the number there, formatted like the total and bonus points. Hide it when there are no points left, with a per-layout option to show zero instead, off by default. Allow an optional caption that appears and disappears with the number. In the parameter-mask display neither may appear, whatever the option says. Badge counts must stay as they are.

The class already has a public eAllocatePtText field, sitting between the bonus texts and eBadge, and OnDestroy clears it along with eBg, eTotalPtText and eBadge. The method that deals with allocatable points, SetAllocatePt, never touches it. It works out a count, hands it to eBadge.SetCount and stops. A layout that wires up the text therefore gets no number from it, only whatever string and active state the prefab was saved with.

The cause is that the count lives inside the eBadge null check. iCount is a local there, starting at zero and replaced by m_player.mAllocatablePt when m_type is anything but ParameterMask. A layout with a text and no badge doesn't even compute the value. The text needs its own path to the count, one that doesn't depend on whether a badge is assigned.

Take a player with 3 allocatable points in a type other than ParameterMask. Today the badge receives SetCount(3, false) and the text keeps its placeholder. With the new lines the badge receives the same call, and the text gets "3" run through the points format and is made active. With 0 points the badge still gets 0, and the text is switched off unless the layout asks for zeros, in which case it shows the formatted "0".

The masked type needs more care than the zero case. In ParameterMask the badge gets 0 for that same player with 3 points, and that is fine if a badge treats zero as nothing to announce, which is probably so. For a text, a visible "0" would be a false statement: it would say the player has no points, when the truth is that the viewer isn't meant to know. So I treat masked and zero as different states. The number is shown only when the type is not masked, and after that either the count is positive or the zero option is on. The option can't override the mask.

To keep the two widgets from drifting apart, I move the count into one small method, GetDispAllocatePt, that returns 0 while masked and the player's value otherwise, and the mask test into another, IsAllocatePtMasked. The badge reads the first, and the text reads both. I could have had the text infer the mask from a zero count, but that breaks as soon as the zero option is on, because both states then look alike.

I keep the read of mAllocatablePt behind the widget checks, as it is now. The badge asks for the count only when eBadge is assigned, and the text update returns straight away when eAllocatePtText is not. A layout with neither does no more work than before, and the masked type still never reads the player's points. I write the count as a plain if rather than a conditional expression, which keeps the assignment to int exactly as it stands today.

For the zero setting I use a public bool, eShowZeroAllocatePt, left false. Hiding at zero matches how the bonus number behaves, where bActive depends on bonusPt > 0, so it is the natural default. Some layouts reserve a fixed row for the number, though, and a gap there looks like a mistake, so the choice belongs to the prefab. A parameter on SetPlayerParams would be the wrong place: the profile window calls eStatus.SetPlayerParams(m_player, m_dispType), and it shouldn't have to know how a given layout treats an empty row.

The caption is a GameObject, eAllocatePtCaption, rather than another Text like the bonus icon. Nothing needs to be written into it or coloured, only switched on and off, so a label, an image or a small frame can all serve. It follows the number and is optional. If a layout assigns a caption without a number, the caption is left alone, since there is no number for it to follow. The bonus block treats its icon the same way: it is touched only when eBonusPtText is there.

The formatting deserves a shared helper. SetTotalText fetches MSG_PLAYERSTATUS_T_STUTAS_SUM_NUM and passes it to A.CommonUtil.Format for the total, then does the same pair of calls again for the bonus. A third copy for the allocatable number would make it easy for one of the three to fall out of step later. FormatPoint takes the number as a string, because that is what both existing calls pass, and returns the same result. The total and bonus texts come out as they do now, with the same key and the same arguments. The bonus colour line stays where it is.

Switching objects on and off follows a similar line. The boost indicator already compares activeSelf with the wanted state before calling SetActive, under a comment about not updating when it isn't necessary. The number and caption want the same behaviour, because SetPlayerParams can run again for a player already on display. I lift that check into setActiveIfChanged and have the boost indicator call it too, so the rule is stated once. The indicator ends up in the same state for the same input. I leave the bonus widgets' direct SetActive calls alone, since changing them brings nothing to this feature.

Order matters slightly inside the text update: I set the string before activating the object. If the viewer goes from a masked player to one with 5 points, the text is still hidden when it receives the "5" and then appears with the right value. When the number is to be hidden I don't write to it at all, because the next time it becomes visible it is written first anyway.

One difference deserves a check in the prefabs. Any existing layout that already assigns eAllocatePtText will now see it driven by code: filled when there are points, switched off when there are none or when the display is masked. That is what is wanted, but if some layout has borrowed the field for a fixed label, that label would start to vanish. Probably none does, given the name, and such a label can move to the caption field. The new bool takes its false default for prefabs saved without it, and an unassigned caption is simply skipped, so nothing has to be saved again for the default behaviour.

I considered copying the bonus rule that hides the value for helpers and players without a team. I decide against it because the badge applies no such rule. A badge saying 3 next to an absent number would look broken, and whether those players should show allocatable points at all is a question for both widgets together. For now the mask is the only thing that suppresses the count, and it does so for both.

A test should pin down the combinations of type, count and option. With 3 points and an unmasked type, the text is active and carries the formatted 3, and the badge gets 3. With 0 points the text is inactive by default and active with the formatted 0 when the option is on. With 3 points in ParameterMask the badge gets 0, and the text and caption are inactive under both settings of the option. Showing a masked player and then an unmasked one on the same viewer should bring both objects back. It is also worth covering a layout with a text and no badge, and one with a badge and no text, since those are the cases the old nesting could not serve evenly.

@@ -1,6 +1,7 @@
 /*
- * Adds total and bonus points, an allocatable-point badge, a boost indicator and a
- * goalkeeper-or-field background to StatusViewer's player display. The two-argument
+ * Adds total and bonus points, allocatable points as a badge and as a number, a boost indicator
+ * and a goalkeeper-or-field background to StatusViewer's player display. The allocatable number
+ * and its caption are hidden in ParameterMask, where the badge count is zero. The two-argument
  * SetPlayerParams stores the display type before the override runs, so SetAllocatePt sees it;
  * calling the one-argument form alone keeps the type stored earlier. The override calls
  * base.SetPlayerParams first, and SetTotalText and SetAllocatePt then read m_player rather than
@@ -16,6 +17,19 @@
     public Text eBonusPtText;
     public Text eBonusPtIconText;
     public Text eAllocatePtText;
+
+    /// <summary>
+    /// Optional label, image or frame that is shown and hidden together with eAllocatePtText.
+    /// It is left alone when eAllocatePtText is not assigned.
+    /// </summary>
+    public GameObject eAllocatePtCaption;
+
+    /// <summary>
+    /// Keeps eAllocatePtText visible with a zero when the player has no allocatable points.
+    /// ParameterMask hides the number regardless of this setting.
+    /// </summary>
+    public bool eShowZeroAllocatePt = false;
+
     public CountBadge eBadge;
     public GameObject eBoostIndicator;
     public Text eBoostGainText;
@@ -30,6 +44,7 @@
         eBg = null;
         eTotalPtText = null;
         eAllocatePtText = null;
+        eAllocatePtCaption = null;
         eBadge = null;
     }
 
@@ -101,8 +116,7 @@
 
             if (string.IsNullOrEmpty(strTotal) == false)
             {
-                string strFormat = TextDataManager.Change("MSG_PLAYERSTATUS_T_STUTAS_SUM_NUM");
-                eTotalPtText.text = A.CommonUtil.Format(strFormat, strTotal);
+                eTotalPtText.text = FormatPoint(strTotal);
             }
 
             // Nested inside the eTotalPtText check, so without a total text the bonus widgets are
@@ -128,8 +142,7 @@
                 
                 if (bActive)
                 {
-                    string strFormat = TextDataManager.Change("MSG_PLAYERSTATUS_T_STUTAS_SUM_NUM");
-                    eBonusPtText.text = A.CommonUtil.Format(strFormat, bonusPt.ToString());
+                    eBonusPtText.text = FormatPoint(bonusPt.ToString());
                     eBonusPtText.color = A.PointColors.BONUS_POINT_COLOR;
                 }
 
@@ -140,14 +153,74 @@
     {
         if (eBadge != null)
         {
-            int iCount = 0;
-            // ParameterMask always shows zero: a player with 3 allocatable points gets a badge
-            // count of 0.
-            if (m_type != ProfileWindow.DispType.ParameterMask)
-            {
-                iCount = m_player.mAllocatablePt;
-            }
-            eBadge.SetCount(iCount, false);
+            eBadge.SetCount(GetDispAllocatePt(), false);
+        }
+
+        updateAllocatePtText();
+    }
+
+    /// <summary>
+    /// Shows the allocatable points as a number, together with the optional caption.
+    /// </summary>
+    private void updateAllocatePtText()
+    {
+        if (eAllocatePtText == null)
+        {
+            return;
+        }
+
+        // Masked is not the same as zero: a visible 0 would claim that the player has no points,
+        // so the mask wins over eShowZeroAllocatePt.
+        int iCount = GetDispAllocatePt();
+        bool active = !IsAllocatePtMasked() && (iCount > 0 || eShowZeroAllocatePt);
+        if (active)
+        {
+            // Written before the object is activated, so an old number never appears.
+            eAllocatePtText.text = FormatPoint(iCount.ToString());
+        }
+
+        setActiveIfChanged(eAllocatePtText.gameObject, active);
+        if (eAllocatePtCaption != null)
+        {
+            setActiveIfChanged(eAllocatePtCaption, active);
+        }
+    }
+
+    private bool IsAllocatePtMasked()
+    {
+        return m_type == ProfileWindow.DispType.ParameterMask;
+    }
+
+    /// <summary>
+    /// The allocatable points that may be displayed for the current type.
+    /// </summary>
+    private int GetDispAllocatePt()
+    {
+        int iCount = 0;
+        // ParameterMask always gives zero: a player with 3 allocatable points gets a badge
+        // count of 0.
+        if (!IsAllocatePtMasked())
+        {
+            iCount = m_player.mAllocatablePt;
+        }
+        return iCount;
+    }
+
+    /// <summary>
+    /// Common number format of the total, bonus and allocatable points.
+    /// </summary>
+    private static string FormatPoint(string _strPoint)
+    {
+        string strFormat = TextDataManager.Change("MSG_PLAYERSTATUS_T_STUTAS_SUM_NUM");
+        return A.CommonUtil.Format(strFormat, _strPoint);
+    }
+
+    private static void setActiveIfChanged(GameObject _obj, bool _active)
+    {
+        // do not update if not necessary.
+        if (_obj.activeSelf != _active)
+        {
+            _obj.SetActive(_active);
         }
     }
 
@@ -165,11 +238,7 @@
                 eBoostGainText.text =string.Format(strFormat, _player.ExtraBoostGain);
             }
 
-            // do not update if not necessary.
-            if(eBoostIndicator.activeSelf != active)
-            {
-                eBoostIndicator.SetActive(active);
-            }
+            setActiveIfChanged(eBoostIndicator, active);
         }
     }
 }
